A space that stores no long name of its own is imported without one, even when its space type carries a long name. Users should see the type's long name on such spaces, so they aren't left unlabelled. A space's own long name must still win.

InsertSpace receives typeObject, but its long name step looks only at element.LongName. If that entry is not DataEntry.Value, or its handle is null, longName becomes null and the guard that follows leaves the long name out of the string diffs. The IFC4 schema also gives IfcSpaceType a LongName, so a model can name the type once and leave the individual spaces blank. In that case the text is within reach of this method and is simply never consulted.

I want the fallback to sit between the two existing branches: first the space's own value, then the type's, then null. Resolving it there means the later null check and import serve both sources, with no second import that might overwrite the first. Writing the type's name up front and letting the space replace it would depend on how repeated imports behave, which I would have to check. The type's string handle should be read through the type's own Database, since a handle only makes sense in the database it came from, although both objects probably share one.

Take a space with no long name whose type says "Meeting room": the present code yields null and adds nothing, while the new code yields "Meeting room". A space that stores "Room 101" under the same type gives "Room 101" both before and after. A null typeObject, or one that is not an IfcSpaceType, fails the type pattern and ends at null as today. An empty but non-null own name still counts as the space's own, because the test is on the handle and not on the text.

The inherited text looks like any other long name once it is in the diff, with no mark of where it came from, so the summary should state the fallback. Tests should pin down the precedence, the inherited case, and the cases where neither object has a name or no type is given. The Ifc2x3 and Ifc4x3Add2 conversions have their own InsertSpace, so this affects IFC4 spaces only.

@@ -181,7 +181,9 @@
 
         /// <summary>
         /// Imports an IfcSpace's long name, composition type and elevation with flooring after
-        /// InsertObject.
+        /// InsertObject. A space without a long name of its own takes the one stored on its
+        /// IfcSpaceType, if typeObject is such a type and has one. The other attributes are read
+        /// from the space alone.
         /// </summary>
         private static void InsertSpace(PropertyTableModifications diff, IfcObjectDefinition basis, IfcTypeObject typeObject, UnitTable unitTable) {
             // Object-level attributes are written before the space's own.
@@ -190,9 +192,16 @@
             IfcSpace element = (IfcSpace)basis;
             string longName;
             {
-                // A missing or null long name adds nothing to the diff.
+                // The space's own long name always wins. Only when it is missing or null is the
+                // space type's long name used, read through the type's own database because the
+                // string handle belongs there. If neither object has one, nothing is added to the
+                // diff.
                 if (element.LongName is { Data: DataEntry.Value, Value: var value } && !value.IsNull)
                     longName = element.Database.GetString(value);
+                else if (typeObject is IfcSpaceType spaceType
+                    && spaceType.LongName is { Data: DataEntry.Value, Value: var typeValue }
+                    && !typeValue.IsNull)
+                    longName = spaceType.Database.GetString(typeValue);
                 else
                     longName = null;
             }
